Movie searches can say what a user wants but not what they refuse. Categories and tags in the filter only ever include: a cinema is kept if it carries any one of the wanted names. Someone asking for comedies but "no horror" cannot express that. Trimming results afterwards breaks paging, because pages are cut inside the filter. The movie filter and the suggestion search should both accept categories and tags to exclude. An excluded name should win over a wanted one, so a cinema tagged with anything refused never comes back. Existing calls must behave exactly as they do now.

GetMoviesByFilterArgs builds one Where over the cached cinemas. The category clause keeps a cinema when any of its Categories, lower-cased, equals any requested name. The tag clause does the same over Tags, with a guard for a null Tags list. Each clause is skipped when its list is empty, and a null argument is turned into an empty list first. So every category or tag condition is a positive "has at least one of these". Nothing in the method or its parameters can reject a cinema for carrying a name. GetSuggestedMovies inherits this, since it only forwards the user's liked names into the same filter.

A caller cannot fix this by filtering the returned list. The filter sorts and then applies Skip(start).Take(offset) to the filtered sequence. If excluded cinemas were dropped afterwards, a page asked for as ten items could come back with seven, and the next page's start would be wrong. For suggestions it is worse. GetSuggestedMovies builds the MoviesRepository from the unpaged filter result, then runs MoviesToSuggestFactory, and only then pages the output. A refused category has to be gone before the repository is built, so the exclusion belongs inside the filter's Where.

I considered encoding refusal inside the existing lists, for example a leading minus on a name. The lists are lower-cased and trimmed and then compared verbatim against stored names. A prefix convention would be invisible in the signature, and it would collide with any category or tag that really starts with that character. Separate lists are plainer.

The shape I want is two optional parameters at the end of GetMoviesByFilterArgs, excludedCategories and excludedTags, both defaulting to null. Putting them after start and offset keeps every existing positional call valid. The tests call it with eight positional arguments (categories, null tags, dates, participants, note, skip, take), and that keeps compiling and means exactly what it means today. Null means no exclusion, matching the rule stated in the comment at the top of the method.

The method will now have four name lists that all need the same treatment: null becomes empty, then each entry is lower-cased and trimmed. Today two separate null checks and two Select lines do this for categories and tags. Repeating that again for two more lists is noise. I will add a small private static helper, NormalizeNames, that returns an empty list for null and the lower-cased, trimmed copy otherwise, and use it for all four. For categories and tags the result is identical to the current code: null becomes empty, and entries are transformed with the same ToLower().Trim(). The participants null check stays as it is, because participants are compared by full name without trimming and are not part of this change.

In the Where, I add two clauses after the tag clause. The category one is: excludedCategories empty, or no category of the cinema, lower-cased, equals any excluded name. The tag one is: excludedTags empty, or Tags is null, or no tag, lower-cased, equals any excluded name. The null Tags case matters. A cinema without a tag list cannot carry a refused tag, so it must be kept, mirroring how the existing tag clause guards a.Tags != null. For categories I follow the existing clause, which already calls a.Categories.Any without a null check. The new clause is only evaluated when some exclusion is given, because the empty check comes first, so callers that pass no exclusions are not exposed to anything new.

Exclusion wins over inclusion simply because every clause is joined with &&. Take a cinema with categories "Comédie" and "Horreur". Today, categories ["comédie"] keeps it. With excludedCategories [" Horreur "], that name becomes "horreur". The stored "Horreur" lower-cases to the same string, the exclusion clause is false, and the cinema is dropped, although it still matched the wanted category. With no excludedCategories passed, the list is empty, the clause is true, and the result is the same as today.

The tag side is similar. A cinema with Tags ["Paris", "Montmartre"] and excludedTags ["paris"] is dropped. A cinema whose Tags is null, with the same excludedTags, is kept, and so is one with an empty tag list. Tags are compared after ToLower on the stored side and ToLower().Trim() on the argument side, the same asymmetry the wanted-tags clause already has. I keep that rather than introduce a different rule for exclusions.

GetSuggestedMovies gets the same two optional parameters at the end of its signature and forwards them to the filter by name. Named arguments are needed there because the call skips start and offset, leaving them at their defaults so the filter stays unpaged, as the comment before the call says. I deliberately do not derive exclusions from the user object. Nothing on UserConversations here describes dislikes, and inventing that would go beyond this file. The caller decides what is refused. If a user both likes and excludes the same category, the exclusion wins inside the filter, and the liked list on the user is left untouched apart from the existing creation of missing ElementsSystemLiked objects.

Paging and ordering are unchanged. Exclusion happens inside the Where, before OrderByDescending, ThenByDescending, Skip and Take, so pages are cut from the already reduced sequence. When offset is -1, the Take size is still the database document count. That count is an upper bound, so fewer matches cost nothing. The photo fallback and the final re-sort of the page run on whatever survives, exactly as before.

Comments need care. The header comment describes GetMoviesByFilterArgs as doing combined filtering and paging, and I will say there that it can also exclude categories and tags. The long comment above the query currently says categories and tags need any one match and that each clause is skipped when its argument is empty. I will extend it to state that excluded names drop a cinema carrying any one of them, even one that also matches a wanted name, and that a missing tag list is never grounds for dropping. The normalization comment will mention that both wanted and excluded names are lower-cased and trimmed, and that null becomes empty. The suggestion comment will note that exclusions are forwarded as given.

One edge case is an excluded entry that is only whitespace. After trimming it is the empty string, which only drops a cinema that has a category or tag whose name is empty. That is consistent with how an all-whitespace wanted name behaves today, so I leave it. Duplicated excluded names are harmless because the check is Any.

A test should pin down four things. A cinema in both a wanted and an excluded category is absent. Exclusion is case- and space-insensitive on the argument side, so " HORREUR " excludes "Horreur". A cinema with null Tags survives a tag exclusion. The existing eight-argument calls give the same links in the same order as before. For suggestions, an excluded category should keep its cinemas out of the suggestions, which confirms the exclusion reaches the repository rather than being applied after paging.

@@ -3,8 +3,8 @@
  * from the in-memory CinemaEntitiesCache rather than the database. Writes block on the driver's
  * async calls. Update also pushes each replaced cinema into the cache by link. Adding a cinema
  * first looks it up by link, so an existing document is replaced under its own Id instead of
- * duplicated. GetMoviesByFilterArgs does the combined filtering and paging, and GetSuggestedMovies
- * builds on it.
+ * duplicated. GetMoviesByFilterArgs does the combined filtering and paging, including categories
+ * and tags to exclude, and GetSuggestedMovies builds on it.
  */
 namespace Common.CineData
 {
@@ -97,28 +97,31 @@
         }
 
         public List<Cinema> GetMoviesByFilterArgs(List<string> categories, List<string> tags, DateTime startDate, DateTime endDate,
-            List<string> participants, NoteArgumentEnity noteEntity, int start = 0, int offset = -1)
+            List<string> participants, NoteArgumentEnity noteEntity, int start = 0, int offset = -1,
+            List<string> excludedCategories = null, List<string> excludedTags = null)
         {
             // A null list means no filter on that field.
-            if (categories == null)
-                categories = new List<string>();
             if (participants == null)
                 participants = new List<string>();
-            if (tags == null)
-                tags = new List<string>();
             // -1 means no limit: the database document count becomes the Take size.
             if (offset == -1)
                 offset = GetCollectionQuery().Count();
 
-            // Categories and tags are lower-cased and trimmed to match the lower-cased stored names.
-            categories = categories.Select(a => a.ToLower().Trim()).ToList();
-            tags = tags.Select(a => a.ToLower().Trim()).ToList();
-            // Each clause is skipped when its argument is empty: no categories, tags or
-            // participants, both dates at MinValue, or a null noteEntity. Categories and tags need
-            // any one match. Participants match an actor, director, producer or writer by
-            // case-insensitive full name. Dates are inclusive. For Equal, a note of 3.5 keeps
-            // SpectatorNote in [3.5, 4), and a note of 3 keeps [3, 4). Paging by start and offset
-            // runs after sorting by release date, then SeanceNumber, both descending.
+            // Categories and tags, wanted or excluded, are lower-cased and trimmed to match the
+            // lower-cased stored names; a null list becomes an empty one.
+            categories = NormalizeNames(categories);
+            tags = NormalizeNames(tags);
+            excludedCategories = NormalizeNames(excludedCategories);
+            excludedTags = NormalizeNames(excludedTags);
+            // Each clause is skipped when its argument is empty: no categories, tags, excluded
+            // categories, excluded tags or participants, both dates at MinValue, or a null
+            // noteEntity. Categories and tags need any one match. Excluded categories and tags drop
+            // a cinema that has any one of them, even when it also matches a wanted category or
+            // tag; a cinema without a tag list is never dropped for its tags. Participants match an
+            // actor, director, producer or writer by case-insensitive full name. Dates are
+            // inclusive. For Equal, a note of 3.5 keeps SpectatorNote in [3.5, 4), and a note of 3
+            // keeps [3, 4). Paging by start and offset runs after sorting by release date, then
+            // SeanceNumber, both descending.
             var movies =
                 CinemaEntitiesCache.Instance.OrderByDescending(
                     a => a.ReleaseDate)
@@ -127,6 +130,10 @@
                             (!categories.Any() ||
                              a.Categories.Any(b => categories.Any(c => b.Name.ToLower() == c)))
                             && (!tags.Any() || (a.Tags != null && a.Tags.Any(b => tags.Any(c => b.ToLower() == c))))
+                            && (!excludedCategories.Any() ||
+                                !a.Categories.Any(b => excludedCategories.Any(c => b.Name.ToLower() == c)))
+                            && (!excludedTags.Any() || a.Tags == null ||
+                                !a.Tags.Any(b => excludedTags.Any(c => b.ToLower() == c)))
                             &&
                             ((startDate == DateTime.MinValue && endDate == DateTime.MinValue) ||
                              (a.ReleaseDate >= startDate && a.ReleaseDate <= endDate)) &&
@@ -161,7 +168,8 @@
         }
 
         public List<Cinema> GetSuggestedMovies(UserConversations user, DateTime startDate, DateTime endDate, 
-            List<string> participants, NoteArgumentEnity noteEntity, int start = 0, int offset = -1)
+            List<string> participants, NoteArgumentEnity noteEntity, int start = 0, int offset = -1,
+            List<string> excludedCategories = null, List<string> excludedTags = null)
         {
             // Missing liked lists are created on the user object itself, so the caller's user is
             // changed.
@@ -176,10 +184,12 @@
             var tagElements = user.TagsLikedForMovies.Elements;
 
             // Liked category and tag names feed the filter unpaged; a null Elements list becomes a
-            // null argument, which means no filter.
+            // null argument, which means no filter. Excluded categories and tags are passed on as
+            // given, so a cinema carrying one of them never reaches the suggestions, liked or not.
             var repo = new MoviesRepository(
                 GetMoviesByFilterArgs( categoryElements?.Select(a => a.Name.ToLower()).ToList() , tagElements?.Select(a => a.Name.ToLower()).ToList(), startDate, endDate,
-                        participants, noteEntity).ToList());
+                        participants, noteEntity, excludedCategories: excludedCategories,
+                        excludedTags: excludedTags).ToList());
 
             var con = new MoviesToSuggestFactory(new MoviesToSuggestArgs(repo, user));
             con.Build();
@@ -243,5 +253,14 @@
                     .DeleteOneAsync(Builders<Cinema>.Filter.Eq(s => s.Id, cinema.Id));
             serveTask.Wait();
         }
+
+        private static List<string> NormalizeNames(List<string> names)
+        {
+            // Lower-cases and trims each name to match the lower-cased stored names; null means no
+            // names at all.
+            if (names == null)
+                return new List<string>();
+            return names.Select(a => a.ToLower().Trim()).ToList();
+        }
     }
 }
